The control tests mostly look for loose pieces of HTML anywhere in the output. A date could be written into the wrong tag, a list could gain a stray option, and required styling could stay on the caption object without reaching the page, and the tests would still pass. I want them to check the rendered structure: which tag holds the value, exactly which options a list writes and which one is selected, how the caption is styled, and that cleared text is gone. Changing a list's selection should be covered too. Every existing check stays.

The tests here render a control to a string and then ask whether certain fragments occur somewhere in it. That is fine for a caption, but weak when the point is a relation between fragments. The date test is the clearest case: one assertion wants value="2001.02.03" somewhere, another wants id="SzulIdoMyDataValue" somewhere, and nothing ties the two together.

Take an output such as an input with value="2001.02.03" and id="Other", followed by an empty input with id="SzulIdoMyDataValue". Under the present assertions both fragments are found and the test is content, although the date sits in the wrong box. If I look up the tag by its id and read its value, I get null instead of "2001.02.03", and the test fails as it should.

The lists have a similar gap. The DropDownListKszh test checks only the caption and the selected Masodik option. If the control also wrote a third option with value "9", or dropped the first one, that check would not notice. Reading all options in order gives "1", "2", "9" in the first case and just "2" in the second, and neither equals the expected "1", "2".

The DropDownListDB test is a little stronger, because it also looks for the plain first option with its exact markup. It still says nothing about extra options or about their order. I want both list tests to state the complete list of values and texts, plus the complete list of selected values.

The required caption is checked on GetDataCaption, that is on its Font.Bold and ForeColor. Those are properties of an object in memory. What a user sees is the style on the tag around the caption text, so I render the box after each Kotelezo value and read that tag. At 0 its style must not contain font-weight:bold; at 2 it must contain both font-weight:bold and color:Maroon.

I could stretch the fragments instead, writing out the whole expected input tag as one string. That would tie the date test to every attribute the platform happens to write and to their order, and it would break for reasons unrelated to the control. An XML parser is another option, but HTML from server controls is not guaranteed to be well formed, and a parse error would say little about the control. An HTML parsing library would be a new dependency for a handful of lookups.

So I write a small reader, ReadTags, on top of Regex. It returns each start tag with its name, its attributes and the text up to the next tag. It is not a general HTML parser and does not try to build a tree. For flat questions such as which tag has this id, or which options were written, that is enough. ReadOptions and SelectedValues sit on top, so the list tests read as plain comparisons.

Two details in the reader matter. A quoted attribute value may contain a ">", for instance in a script handler, so the pattern takes quoted parts whole rather than stopping at the first ">". Attribute values and text are also HTML-decoded, so the option written as "No &amp; mas" is compared as "No & mas". The existing assertion on the encoded form stays beside it, because the encoding itself is still worth pinning.

A missing attribute has to be distinguishable from an empty one. The indexer therefore returns null when the attribute is absent, and SelectedValues treats any option with a selected attribute as selected. Where I search inside a style, I fall back to an empty string, so a caption tag without a style passes the plain case and fails the required case through an ordinary assertion rather than a null argument.

With options readable as data, a changed selection becomes easy to cover. The new case sets SelectedValue to "2" and then to "1" and expects only "1" to be selected in the output. If the second assignment merely added a mark, both options would be flagged, or the render would probably refuse them; either way the test fails. Since the texts are decoded, this case can use the accented Férfi and Nő without caring whether an accented letter is written directly or as an entity.

For TextBoxInPairs, the present assertions after loadDataNullable look at Text, TextId and NullProperty only. A cleared property with a stale inner box would slip through them. I keep the text that was shown before the clearing, confirm that some tag carries it as its value, and after the clearing require that no tag does. The first half matters, since without it the second could hold simply because the value is never written that way.

Two things rest on code I still have to check when I run this. Rendering the same control twice should be harmless, since the children are most likely built once and only their state changes between the renders. Also, the caption is probably an ordinary web control whose style is written on the tag directly around its text; if it wrapped the text in a further tag, the lookup would land on the inner one. I take the first tag whose text contains the caption, so a validator message repeating it further down would not disturb the test.

All existing assertions stay as they are, including the exact option markup and the id check, so nothing is loosened. The additions need System.Collections.Generic, System.Linq and System.Text.RegularExpressions, all from the standard library, and HttpUtility comes with the System.Web namespace. Only test code is involved; the controls themselves are not touched. If one of the stricter checks does fail, that points to a real difference between what a control holds and what it writes, which is what these tests are meant to catch.

@@ -4,7 +4,10 @@
  * Besides rendering, the tests pin down the required-caption styling that Kotelezo sets, the
  * integer reading of ValueAsInt, and the clearing that loadDataNullable does on an empty key.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,50 @@
             return writer.ToString();
         }
 
+        // One start tag of the written HTML, with its attributes and the text up to the next tag.
+        // Attribute values and text are HTML-decoded.
+        private sealed class RenderedTag
+        {
+            public string Name;
+            public string Text;
+            public readonly Dictionary<string, string> Attributes = new Dictionary<string, string>();
+
+            // A missing attribute reads as null, which differs from one written empty.
+            public string this[string attribute]
+            {
+                get
+                {
+                    string value;
+                    return Attributes.TryGetValue(attribute, out value) ? value : null;
+                }
+            }
+        }
+
+        private static List<RenderedTag> ReadTags(string html)
+        {
+            var tags = new List<RenderedTag>();
+            // A quoted value may hold a ">", so quoted parts are taken whole.
+            foreach (Match match in Regex.Matches(html, "<([a-zA-Z][a-zA-Z0-9]*)((?:\"[^\"]*\"|[^\">])*)>([^<]*)"))
+            {
+                var tag = new RenderedTag { Name = match.Groups[1].Value };
+                tag.Text = HttpUtility.HtmlDecode(match.Groups[3].Value).Trim();
+                foreach (Match attribute in Regex.Matches(match.Groups[2].Value, "([\\w:-]+)=\"([^\"]*)\""))
+                    tag.Attributes[attribute.Groups[1].Value] = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+                tags.Add(tag);
+            }
+            return tags;
+        }
+
+        private static List<RenderedTag> ReadOptions(string html)
+        {
+            return ReadTags(html).Where(tag => tag.Name == "option").ToList();
+        }
+
+        private static List<string> SelectedValues(List<RenderedTag> options)
+        {
+            return options.Where(option => option["selected"] != null).Select(option => option["value"]).ToList();
+        }
+
         [Fact]
         public void DropDownListDBRendersItsOptionsWithTheSelectedOne()
         {
@@ -38,6 +85,26 @@
             // The item text is HTML-encoded, so "No & mas" is written as "No &amp; mas", and the
             // selected attribute comes before value in the option tag.
             Assert.Contains("<option selected=\"selected\" value=\"2\">No &amp; mas</option>", html);
+
+            var options = ReadOptions(html);
+            Assert.Equal(new[] { "1", "2" }, options.Select(option => option["value"]));
+            Assert.Equal(new[] { "Ferfi", "No & mas" }, options.Select(option => option.Text));
+            Assert.Equal(new[] { "2" }, SelectedValues(options));
+        }
+
+        [Fact]
+        public void DropDownListDBMovesTheSelectionToTheLastValueSet()
+        {
+            var list = new DropDownListDB { ID = "Neme" };
+            list.Items.Add(new ListItem("Férfi", "1"));
+            list.Items.Add(new ListItem("Nő", "2"));
+            list.SelectedValue = "2";
+            list.SelectedValue = "1";
+
+            var options = ReadOptions(Render(list));
+
+            Assert.Equal(new[] { "Férfi", "Nő" }, options.Select(option => option.Text));
+            Assert.Equal(new[] { "1" }, SelectedValues(options));
         }
 
         [Fact]
@@ -65,6 +132,9 @@
             // The inner value box takes the control's ID followed by MyDataValue, so here it is
             // "SzulIdo" + "MyDataValue".
             Assert.Contains("id=\"SzulIdoMyDataValue\"", html);
+            // The date has to sit in that very box, not in some other tag.
+            var valueTag = Assert.Single(ReadTags(html), tag => tag["id"] == "SzulIdoMyDataValue");
+            Assert.Equal("2001.02.03", valueTag["value"]);
         }
 
         [Fact]
@@ -79,6 +149,11 @@
 
             Assert.Contains("Típus", html);
             Assert.Contains("<option selected=\"selected\" value=\"2\">Masodik</option>", html);
+
+            var options = ReadOptions(html);
+            Assert.Equal(new[] { "1", "2" }, options.Select(option => option["value"]));
+            Assert.Equal(new[] { "Első", "Masodik" }, options.Select(option => option.Text));
+            Assert.Equal(new[] { "2" }, SelectedValues(options));
         }
 
         [Fact]
@@ -89,9 +164,16 @@
             // Only 0 and 2 are tried: 0 leaves the caption plain, and 2 makes it bold and maroon.
             box.Kotelezo = 0;
             Assert.False(box.GetDataCaption.Font.Bold);
+            var plain = ReadTags(Render(box)).First(tag => tag.Text.Contains("Dátum"));
+            Assert.DoesNotContain("font-weight:bold", plain["style"] ?? "");
+
             box.Kotelezo = 2;
             Assert.True(box.GetDataCaption.Font.Bold);
             Assert.Equal(System.Drawing.Color.Maroon, box.GetDataCaption.ForeColor);
+            // The styling must also reach the tag written around the caption.
+            var required = ReadTags(Render(box)).First(tag => tag.Text.Contains("Dátum"));
+            Assert.Contains("font-weight:bold", required["style"] ?? "");
+            Assert.Contains("color:Maroon", required["style"] ?? "");
         }
 
         [Fact]
@@ -119,11 +201,15 @@
 
             // Text and TextId were filled just before, so the asserts below show that the empty
             // key itself cleared them and set NullProperty.
+            string shown = pair.Text;
+            Assert.Contains(ReadTags(Render(pair)), tag => tag["value"] == shown);
             pair.loadDataNullable("");
 
             Assert.Equal("", pair.Text);
             Assert.True(string.IsNullOrEmpty(pair.TextId));
             Assert.True(pair.NullProperty);
+            // The cleared text must be gone from the written HTML as well.
+            Assert.DoesNotContain(ReadTags(Render(pair)), tag => tag["value"] == shown);
         }
     }
 }
